Changing a Cartesian PD coupling's target or reference at runtime leaves its attachment frames wrong. Each frame is stored as an offset from the target body or from H_ref, but the offset stays the one worked out for the previous body or reference. A coupling that starts without a target even keeps an identity offset after it gets one. After an accepted target change or a reference change, the matching frame should sit where its transform is at that moment, as it does at startup. This includes frames set at runtime. A refused target must change nothing, and SetTarget's result must keep its meaning.

The coupling holds two frames as offsets. In Configure, p_h_ic_0_t0 is the inverse of the target's world pose times the world pose of H_ic_0_t0, and p_h_jc_0_t0 is the same kind of product against H_ref. An offset like that only means something together with the body or reference it was taken from. SetTarget sends just the new body's id, and SetH_ref sends just the new pose, so in both cases the old offset ends up applied to something it was never computed for.

The clearest failure is a coupling that starts with H_ic_0_t0 set but no target. Configure falls back to identity because targetRigidBody is missing. Say the frame sits at (1.5, 0, 0) with no rotation, and later SetTarget is given an unrotated body at (1, 0, 0). Today SetTarget sends no offset, so identity remains and the coupling acts at the body's origin. With the change, the accepted target is followed by an offset of (0.5, 0, 0), which is what Configure would have produced had the body been there from the beginning.

The reference side drifts in the same way. With H_ref at (0, 1, 0) and H_jc_0_t0 at (0, 1.2, 0), both unrotated, Configure stores (0, 0.2, 0). If SetH_ref then receives a transform at (2, 1, 0), the stored offset stays and the frame lands at (2, 1.2, 0), although its transform has not moved. Recomputing gives (-2, 0.2, 0), which puts it back at (0, 1.2, 0). For a null reference the recomputed value is simply the frame's world pose, matching how Configure treats a missing H_ref.

To recompute, I need to know which transform is currently in force. Reading H_ic_0_t0 and H_jc_0_t0 from the behaviour would be shorter, but SetH_ic_i and SetH_jc_j accept any transform, and I would have to check whether the behaviour stores it back into those fields. Relying on that could silently undo a frame chosen at runtime. So I remember the transform in this class, from Configure at first and from the two setters afterwards. The two products would then be needed in several places, so I move each into a small static function that takes the frame and its base.

The base has to be the argument, not the behaviour's field. The behaviour receives SetTarget's answer in updateTarget, so it probably stores the new body only after the call has returned; reading targetRigidBody inside SetTarget could therefore still give the old one. The same caution applies to H_ref. SetH_ic_i and SetH_jc_j keep using the behaviour's fields as they do now, since they receive no new base.

The target has to be accepted before its frame is sent, because a refusal must leave the old pair intact. I compute the offset after the answer arrives, so a frame set during the wait is picked up rather than overwritten with an older one. The cost is a brief interval in which the new body still carries the old offset; today that state lasts until someone sets the frame again. SetTarget still returns the answer to the target request alone. SetH_ref sends the pose first and the offset second, with a similar short gap.

When no frame transform is set, the offset is already identity and does not depend on the base, so I skip the extra call. A frame transform that has been destroyed compares equal to null in Unity, so the last offset stays. One consequence deserves attention: a frame parented to the old body keeps its own world position, so its offset from the new body can be long. That is the startup rule applied consistently, and a caller who wants another attachment point can pass a different transform to SetH_ic_i. Setting the same target or reference again also takes the offset afresh.

Tests should pin down the start without a target, a switch between two bodies with some rotation so that the multiplication order matters, and a refused target that sends no frame. They should also cover a frame given through SetH_ic_i before the target changes, and SetH_ref with both a transform and null. The startup offsets should come out exactly as before.

@@ -18,6 +18,27 @@
 
     internal class UCCartesianPDCoupling : UnityComponent<CartesianPDCoupling, XdeCartesianPDcoupling>
     {
+        // Transforms the two coupling frames were last taken from. The offsets sent to the
+        // coupling depend on the target and on H_ref, so they are computed again when those change.
+        private Transform m_targetFrame;
+        private Transform m_referenceFrame;
+
+        // The target-side frame is expressed in the target body's frame. If either one is missing,
+        // it becomes identity.
+        private static Displacementd TargetSideFrame(Transform frame, XdeRigidBody target)
+        {
+            return (frame != null) && (target != null) ?
+                Displacementd.Inverse(Displacementd.FromTransformWorld(target.transform)) * Displacementd.FromTransformWorld(frame) : Displacementd.identity;
+        }
+
+        // The reference-side frame is expressed relative to the reference, or to the identity frame
+        // when the reference is missing.
+        private static Displacementd ReferenceSideFrame(Transform frame, Transform reference)
+        {
+            return frame != null ?
+                (reference != null ? Displacementd.Inverse(Displacementd.FromTransformWorld(reference)) : Displacementd.identity) * Displacementd.FromTransformWorld(frame) : Displacementd.identity;
+        }
+
         public override void Configure()
         {
             // The target is linked only when it is enabled in the hierarchy.
@@ -28,15 +49,10 @@
 
             m_icc.p_h_ref = m_behaviour.H_ref != null ?
                 Displacementd.FromTransformWorld(m_behaviour.H_ref) : Displacementd.identity;
-            // The target-side frame is expressed in the target body's frame as the inverse of the
-            // target's world pose times its own world pose. If either transform is missing, it
-            // becomes identity.
-            m_icc.p_h_ic_0_t0 = (m_behaviour.H_ic_0_t0 != null) && (m_behaviour.targetRigidBody != null) ?
-                Displacementd.Inverse(Displacementd.FromTransformWorld(m_behaviour.targetRigidBody.transform)) * Displacementd.FromTransformWorld(m_behaviour.H_ic_0_t0) : Displacementd.identity;
-            // The reference-side frame is stored relative to H_ref, or to the identity frame when
-            // H_ref is missing.
-            m_icc.p_h_jc_0_t0 = m_behaviour.H_jc_0_t0 != null ?
-                (m_behaviour.H_ref != null ? Displacementd.Inverse(Displacementd.FromTransformWorld(m_behaviour.H_ref)) : Displacementd.identity) * Displacementd.FromTransformWorld(m_behaviour.H_jc_0_t0) : Displacementd.identity;
+            m_targetFrame = m_behaviour.H_ic_0_t0;
+            m_referenceFrame = m_behaviour.H_jc_0_t0;
+            m_icc.p_h_ic_0_t0 = TargetSideFrame(m_targetFrame, m_behaviour.targetRigidBody);
+            m_icc.p_h_jc_0_t0 = ReferenceSideFrame(m_referenceFrame, m_behaviour.H_ref);
             
             m_icc.p_kr = m_behaviour.kr;
             m_icc.p_kt = m_behaviour.kt;
@@ -70,6 +86,9 @@
             // Returns false without a remote call when m_icc is missing; otherwise it returns the
             // client's answer.
             if (rep) rep = await m_icc.call_set_targetAsync(target.Component.getId());
+            // The stored offset belongs to the previous target; an accepted one needs its own.
+            if (rep && m_targetFrame != null)
+                await m_icc.call_set_H_ic_iAsync(TargetSideFrame(m_targetFrame, target));
             return rep;
         }
     
@@ -98,14 +117,17 @@
             Displacementd H = t != null ? Displacementd.FromTransformWorld(t) : Displacementd.identity;
             if (m_icc != null)
                 await m_icc.call_set_H_refAsync(H);
+            // The stored offset belongs to the previous reference, so it is sent again for this one.
+            if (m_icc != null && m_referenceFrame != null)
+                await m_icc.call_set_H_jc_jAsync(ReferenceSideFrame(m_referenceFrame, t));
         }
 
         public async Task SetH_ic_i(Transform t)
         {
             // Uses the same target-relative conversion as Configure, based on the current target
             // body pose.
-            Displacementd H = (t != null) && (m_behaviour.targetRigidBody != null) ? 
-                Displacementd.Inverse(Displacementd.FromTransformWorld(m_behaviour.targetRigidBody.transform)) * Displacementd.FromTransformWorld(t) : Displacementd.identity;
+            m_targetFrame = t;
+            Displacementd H = TargetSideFrame(t, m_behaviour.targetRigidBody);
             if (m_icc != null)
                 await m_icc.call_set_H_ic_iAsync(H);
         }
@@ -114,8 +136,8 @@
         {
             // Uses the same H_ref-relative conversion as Configure; when H_ref is unset, the world
             // pose is sent as is.
-            Displacementd H =  t != null ? 
-                (m_behaviour.H_ref != null ? Displacementd.Inverse(Displacementd.FromTransformWorld(m_behaviour.H_ref)) : Displacementd.identity) * Displacementd.FromTransformWorld(t) : Displacementd.identity;
+            m_referenceFrame = t;
+            Displacementd H = ReferenceSideFrame(t, m_behaviour.H_ref);
             if (m_icc != null)
                 await m_icc.call_set_H_jc_jAsync(H);
         }
